UpdateTaps is meant for refreshing filter coefficients in real time, but a caller that keeps one tap array, changes values in it and passes it again gets no notification at all, because only a different array or sample rate counts as a change. The plots go stale until something else redraws them. Passing the same array with changed values should notify exactly as a new array does, for the tap plot and for both response curves. Passing it with nothing changed should stay silent, and a new array should still always notify. Taps should keep returning the caller's own array.

SetTaps decides whether anything happened with `SampleRate != sampleRate || m_Taps != coefficients`. For arrays, that second test compares references. A caller that owns one buffer, rewrites a few values in it and hands it back at the same rate fails both tests, so the method falls through without storing or notifying anything. The comment above it admits as much: editing the current array in place and passing it again returns false.

That is an awkward rule for a method described as the way to update the coefficients in realtime. Reusing a buffer is the natural habit in that setting, and the caller gets no sign that the call was ignored. The wrapper holds the very array that was edited, so the new numbers are already there. What is missing is the signal that makes a view read them again.

Take taps of 0.25, 0.5, 0.25 applied at some rate, after which the caller sets the middle one to 0.75 and passes the same array at the same rate. Under the present condition the rate matches and the reference matches, so the result is false and no SampleRate or Taps notification goes out. With the new condition the third test compares 0.75 with the remembered 0.5, finds a difference, and the normal change branch runs.

To see such an edit I need something to compare against, since the live array cannot testify about its own past. So I keep a private copy of the values, m_AppliedTaps, taken each time the change branch runs. AreTapsEdited walks the current array and that copy side by side. It is evaluated last, so it runs only when the rate and the reference both match, and this also means the two arrays always have the same length and neither is null.

The constructor is the case to check for that null argument. When it calls SetTaps, m_Taps is still null while the incoming taps have been checked, as the comment there describes, so the reference test is already true and the comparison never runs. The first copy is taken on that same pass, and every later call finds both arrays in place.

I could replace the reference test by a pure comparison of values, but that changes something callers get today. A new array holding the same 0.25, 0.5, 0.25 currently counts as a change, is stored, and is announced. A caller may rely on Taps returning the array it passed last. Keeping the reference test and adding the value test after it leaves that case alone and only widens what counts as a change.

Another route is to store a copy as m_Taps and draw from that. Then Taps would no longer return the caller's array, and a redraw after an in-place edit would show older numbers than it does now. It also fails for anyone who edits the array obtained from Taps and passes it back, because the stored array would again be compared with itself. Using the copy purely for comparison avoids all of this.

The same reference test sits a second time in SetCoefficients, which guards each response curve. Mending only SetTaps would refresh the tap plot and leave magnitude and phase silent, because each point generator already holds that same array and would see no difference. That half-updated picture is arguably worse than the present one, so the second guard has to be dealt with too.

Giving each point generator its own copy would work, but it would store and compare the same values three times for one decision. The wrapper's decision comes first, and the generators receive the taps only once it has found a change. I therefore let SetCoefficients apply whatever it is given and always raise its Changing and Changed pair. The null check before it stays, so a null array still throws before any event.

Two side effects deserve honest comments. The constructor's pass through SetTaps now makes each curve raise its pair once more with the values it was built with, but that happens before the constructor has returned, so no outside caller can have subscribed yet. And a Changing handler sees the old values only if a different array or rate arrives; after an in-place edit the old numbers are already overwritten. The present comment promises old values without that limit, so it needs rewording.

For the comparison of single taps I use Equals and not the != operator. NaN differs from itself under !=, so one NaN tap, perhaps from a failed design step, would make every identical call look like an edit and notify endlessly. I also take the copy before the first notification, so a handler that passes the same array straight back finds nothing changed and does not recurse. The cost is one pass over the taps for an otherwise unchanged call and one small allocation per change, which is modest next to recomputing the curves.

A test should build a wrapper from one array, subscribe to the wrapper and to both curves, change one tap and call UpdateTaps with the same array. It should expect SampleRate and Taps from the wrapper and one Points change from each curve. Repeating the call without touching the array should raise nothing, including when a tap is NaN. A fresh array with equal values should still notify, and Taps should then return that fresh array. The other wrappers in the common audio projects have nested generators with these same names, but they declare their own, so they are not affected.

@@ -5,7 +5,8 @@
  * generator. That generator's magnitude and phase point generators each evaluate
  * CustomFIR.ComputeFrequencyReponseSample at every frequency in Equalizers.Filter.Frequencies. No
  * points are cached: the tap plot and both response curves are computed again on each enumeration
- * from the stored array.
+ * from the stored array. A copy of the last applied taps is kept as well, only to notice when a
+ * caller has edited that array in place.
  */
 namespace DalroVio.Audio.Models.KDSPSeries
 {
@@ -28,6 +29,12 @@
 		/// later tap change into it.
 		/// </summary>
 		private readonly CustomFIRFrequencyReponseGenerator m_FrequencyResponse;
+
+		/// <summary>
+		/// Copy of the tap values taken when they were last applied. It is only compared with
+		/// m_Taps, which is the caller's own array, and never plotted or handed out.
+		/// </summary>
+		private double[] m_AppliedTaps;
 		private bool m_AreTapsVisible;
 		private bool m_IsMagnitudeVisible;
 		private bool m_IsPhaseVisible;
@@ -52,8 +59,8 @@
 		/// response generator must be created before SetTaps, because SetTaps dereferences it. At
 		/// that point SampleRate still has its default value and m_Taps is null, so SetTaps always
 		/// takes the change branch. It stores the values and calls UpdateTaps on the generator with
-		/// the same array and rate the generator was built with, and SetCoefficients treats that as
-		/// no change.
+		/// the same array and rate the generator was built with. Each curve then raises its change
+		/// events once more with unchanged values, before this constructor has returned.
 		/// </summary>
 		public CustomFIRWrapper(string name, SamplingRate sampleRate, double[] taps)
 		{
@@ -218,6 +225,8 @@
 
 		/// <summary>
 		/// Use this method to update the filter coefficients in realtime, keeping the same settings.
+		/// The array passed last may be edited in place and passed again; changed values are
+		/// notified in the same way as a new array.
 		/// </summary>
 		public void UpdateTaps(SamplingRate sampleRate, double[] taps)
 		{
@@ -232,16 +241,39 @@
 		}
 
 		/// <summary>
-		/// Arrays are compared by reference. Editing the current array in place and passing it
-		/// again returns false and notifies nothing; passing a new array triggers the update.
+		/// Tells whether the current array was edited in place since it was last applied. Both
+		/// arrays have the same length, because one is a copy of the other. Equals is used instead
+		/// of the != operator, since a NaN tap would otherwise count as edited on every call.
+		/// </summary>
+		private bool AreTapsEdited()
+		{
+			for (int i = 0; i < m_Taps.Length; i++)
+			{
+				if (!m_Taps[i].Equals(m_AppliedTaps[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A new array always triggers the update, even with equal values. The current array
+		/// triggers it only if its values were edited since the last update; otherwise, at the same
+		/// sample rate, this returns false and notifies nothing.
 		/// Points is notified before the response generator gets the new taps.
 		/// </summary>
 		private bool SetTaps(SamplingRate sampleRate, double[] coefficients)
 		{
-			if (SampleRate != sampleRate || m_Taps != coefficients)
+			if (SampleRate != sampleRate || m_Taps != coefficients || AreTapsEdited())
 			{
 				SampleRate = sampleRate;
 				m_Taps = coefficients;
+
+				// Copy before notifying, so a handler passing the same array back finds no change
+				m_AppliedTaps = (double[])coefficients.Clone();
+
 				OnPropertyChanged("SampleRate");
 				OnPropertyChanged("Taps");
 
@@ -401,20 +433,18 @@
 					throw new ArgumentNullException("coefficients");
 				}
 
-				// Compared by reference. Changing is raised before the aldalia, so handlers of that
-				// event still see the old values.
-				if (m_SampleRate != sampleRate || m_Coefficients != coefficients)
-				{
-					// Notify the changes
-					OnPropertyChanging("Points");
-
-					// Aldalia changes
-					m_SampleRate = sampleRate;
-					m_Coefficients = coefficients;
-
-					// Notify the changes
-					OnPropertyChanged("Points");
-				}
+				// SetTaps has already decided that something changed. The array may be the one held
+				// here, edited in place, so comparing references would miss the change.
+				// Changing is raised before the aldalia, so handlers of that event still see the
+				// old values, unless the array was edited in place.
+				OnPropertyChanging("Points");
+
+				// Aldalia changes
+				m_SampleRate = sampleRate;
+				m_Coefficients = coefficients;
+
+				// Notify the changes
+				OnPropertyChanged("Points");
 			}
 
 			/// <summary>
